The text properties of the rental record, from Buyer through RentAmount, each spell out the same rule by hand: return the stored string, or null when it is missing or empty. Every getter repeats its key three times and asks the property bag for the same value up to three times per read. A slip in one copy would be easy to make and hard to spot. The rule should be stated once and shared by all twelve properties, with a single lookup per read. Property names, keys, setters and the values returned must stay exactly as they are.

The twelve text properties, Buyer, BuyerTel, Vender, VenderTel, PaperSign, WorkUnit, SignDate, RentStartDate, RentEndDate, RentPayproid, RentMode and RentAmount, all have the same getter. It tests GetValue for null, tests it again for the empty string, returns a third lookup if both tests pass, and returns null otherwise. Nothing differs between them except the key. That is one rule written out twelve times, and the only fact each copy really contributes is a string literal.

The repetition has a concrete cost. Each getter spells its key three times, and the setter below it spells it once more, so four literals must agree for one property to work. If a copied getter tested one key and returned another, it would compile, and it would even look right whenever both fields happened to be filled. With neighbours as alike as Buyer and BuyerTel, or Vender and VenderTel, that kind of slip is hard to see in review.

The second cost is the lookup itself. For a filled field the getter calls GetValue three times to hand back one string. I do not want to make much of this as a performance matter, because the lookup is probably cheap, but the code does make a simple read look more complicated than it is. It also tests one result and returns another, where fetching the value once would make the test and the return speak about the same string.

So I want one private method that takes a key, reads the value once into a local, and returns null when that local is null or empty and the local itself otherwise. Each of the twelve getters then becomes a single return that names its key. I call it GetTextOrNull, because the null result is the part a reader of a getter most needs to know, and the name says so at the place of use.

For the test inside it I use string.IsNullOrEmpty. It is true for exactly the two cases the present condition excludes, null and the zero-length string, and false for everything else. IsNullOrWhiteSpace would be tempting and wrong: a stored value made only of spaces is returned as it stands today, and callers may be relying on that, so the shared rule must not trim or judge the content in any way.

Take RentAmount holding "1200.50". Under the present getter the first call returns "1200.50", which is not null, the second returns it again, which is not empty, and the third supplies the return value, so the caller gets "1200.50" after three lookups. Under the new getter GetTextOrNull("RentAmount") reads "1200.50" once, finds it is not empty and returns that same string. The result is identical; only the number of lookups drops.

Now take PaperSign in its three awkward states. If nothing is stored and GetValue gives null, the present getter stops after one call and returns null. If "" is stored, it makes two calls and returns null. If " " is stored, it makes three calls and returns " ". The new getter makes one call in every case and gives null, null and " " in turn. The difference between empty and blank therefore survives, which is the part most at risk in a consolidation like this.

I considered a method that only answers whether a key has a value, leaving each getter with an if and a lookup of its own. That would shorten the condition but keep the two branches and still name the key twice in every getter. It solves the less interesting half of the problem. Returning the normalised string directly removes both the branch and the repeated key, and there is nothing else these getters need to decide.

Another route is to do the normalising when a value is written, turning "" into null in the setters so the getters could return GetValue directly. I reject that, because it changes what sits in the property bag. Stored text may travel through serialization or into the data layer, where an empty string and a null could well be treated differently. Values could also enter the bag without passing through these setters at all. Keeping the rule on the read side leaves stored data alone.

The method is private and sits just before the Model region, after the serialization constructor. Private matters here: the record's public surface is its set of properties, and code that walks those properties by reflection should not find anything new. I could argue for putting the method in ExtensibleObjectBase so that other records could share it, but that type belongs to a library with its own users, and widening it for the sake of one class is a larger decision than this one.

The explanation that currently sits in the Buyer getter, about the text being returned untouched and " " differing from "", really describes all the text getters. It belongs with the shared rule, so it moves into the summary of the new method and leaves Buyer. The remarks that are particular to a field stay where they are: that dates are never parsed, that RentEndDate is not checked against RentStartDate, and that the amount remains text. All three are still true, and they now stand directly above the one return.

The setters do not need to change. Each already does one thing, passing the value to SetValue under the property's key, and the remark in the Buyer setter that null and "" both read back as null holds under the new getter too. After this each of these properties has two literals to keep in step, one in the getter and one in the setter. I leave them as literals instead of adding a constant per key, since that would bring back much of the noise I am trying to take out.

As for callers, the property types, names and results are unchanged, and no exception appears or disappears: the present getters throw nothing of their own and neither does the shared method. The only thing that could be observed is the number of GetValue calls. That would matter if the inherited lookup had side effects, which is improbable for a property bag, though a quick look at the base class is worthwhile before relying on it.

A test should go through all twelve properties, because the remaining risk is a getter that passes the wrong key. Setting each property to a different string on one instance and reading them all back would catch any crossing, for example BuyerTel answering with Buyer's value. For the rule itself it should pin down that an unset property reads null, that assigning null or "" reads null, that " " comes back as " ", and that "1200.50" comes back character for character.

@@ -33,6 +33,18 @@
         {
             Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Reads a text property from the bag with a single lookup. The stored string comes back
+        /// untouched, with no trimming or validation, so " " stays " ", while a missing value and
+        /// "" both come back as null.
+        /// </summary>
+        private string GetTextOrNull(string key)
+        {
+            string text = GetValue(key);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         #region Model
         /// <summary>
         /// 出租ID
@@ -121,16 +133,7 @@
         {
             get
             {
-                // Text getters return the stored string untouched, with no trimming or validation,
-                // so " " comes back as " " while "" comes back as null.
-                if (GetValue("Buyer") != null && GetValue("Buyer") != "")
-                {
-                    return GetValue("Buyer");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("Buyer");
             }
             set
             {
@@ -146,14 +149,7 @@
         {
             get
             {
-                if (GetValue("BuyerTel") != null && GetValue("BuyerTel") != "")
-                {
-                    return GetValue("BuyerTel");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("BuyerTel");
             }
             set
             {
@@ -167,14 +163,7 @@
         {
             get
             {
-                if (GetValue("Vender") != null && GetValue("Vender") != "")
-                {
-                    return GetValue("Vender");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("Vender");
             }
             set
             {
@@ -188,14 +177,7 @@
         {
             get
             {
-                if (GetValue("VenderTel") != null && GetValue("VenderTel") != "")
-                {
-                    return GetValue("VenderTel");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("VenderTel");
             }
             set
             {
@@ -209,14 +191,7 @@
         {
             get
             {
-                if (GetValue("PaperSign") != null && GetValue("PaperSign") != "")
-                {
-                    return GetValue("PaperSign");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("PaperSign");
             }
             set
             {
@@ -230,14 +205,7 @@
         {
             get
             {
-                if (GetValue("WorkUnit") != null && GetValue("WorkUnit") != "")
-                {
-                    return GetValue("WorkUnit");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("WorkUnit");
             }
             set
             {
@@ -254,14 +222,7 @@
                 // Dates are plain strings that nothing here parses, so whatever format is written
                 // is what is read back. Ordering them as strings only works if every value shares
                 // one fixed-width layout.
-                if (GetValue("SignDate") != null && GetValue("SignDate") != "")
-                {
-                    return GetValue("SignDate");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("SignDate");
             }
             set
             {
@@ -275,14 +236,7 @@
         {
             get
             {
-                if (GetValue("RentStartDate") != null && GetValue("RentStartDate") != "")
-                {
-                    return GetValue("RentStartDate");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("RentStartDate");
             }
             set
             {
@@ -298,14 +252,7 @@
             {
                 // No check ties this to RentStartDate, so an end earlier than the start is stored
                 // and returned without complaint.
-                if (GetValue("RentEndDate") != null && GetValue("RentEndDate") != "")
-                {
-                    return GetValue("RentEndDate");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("RentEndDate");
             }
             set
             {
@@ -319,14 +266,7 @@
         {
             get
             {
-                if (GetValue("RentPayproid") != null && GetValue("RentPayproid") != "")
-                {
-                    return GetValue("RentPayproid");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("RentPayproid");
             }
             set
             {
@@ -340,14 +280,7 @@
         {
             get
             {
-                if (GetValue("RentMode") != null && GetValue("RentMode") != "")
-                {
-                    return GetValue("RentMode");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("RentMode");
             }
             set
             {
@@ -363,14 +296,7 @@
             {
                 // The amount stays text: "1200.50" returns as that exact string, and any
                 // arithmetic needs the caller to parse it.
-                if (GetValue("RentAmount") != null && GetValue("RentAmount") != "")
-                {
-                    return GetValue("RentAmount");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetTextOrNull("RentAmount");
             }
             set
             {
